The fallback from the current culture's table to the 1033 table is spread over two conditions that overlap, and each entry's id attribute is fetched by name up to three times. Simplify this without changing which table is chosen or which entries are loaded.

After the scan over the language nodes, `InitTranslations` ends up with `xnCurrentLanguage`, `xnDefaultLanguage`, or neither. It then runs two checks. The first returns when both are null. The second assigns the default when the current one is null and the default is not. The `xnDefaultLanguage != null` test in the second check is already guaranteed by the first, so the two blocks really express one rule: use the current culture's node, otherwise the 1033 node, otherwise stop. Writing it as `xnCurrentLanguage = xnCurrentLanguage ?? xnDefaultLanguage` followed by a single null check says exactly that.

The entry loop has the same kind of repetition. The condition reads `item.Attributes["id"]` twice, and the body reads it a third time, so the attribute collection is searched by name three times per entry. I can fetch the `XmlAttribute` once into a local, using null when `Attributes` is null (which is the case for comment and text nodes), and then test and use that local. I keep the null-safe conditional rather than dropping the `Attributes` check, because text and comment children inside a language node would otherwise throw.

Behaviour must stay the same in every case. Take culture 1036 with only a 1033 node: today the first check passes and the second check picks the 1033 node, and with the new lines `??` picks it too. With neither node, today's code returns at the first check and the new code returns at the single null check, leaving the dictionary empty either way. Inside the table, two entries with id "ItemSuccess" still keep the first one, because the `ContainsKey` guard is unchanged. An entry without an id is still skipped. The public lookups and the `_arrLanguageList` field that tests reach through reflection are untouched.

A test should pin down three things: the fallback to 1033 when the culture has no table, an empty result when neither table exists, and that a duplicate id keeps its first text.

@@ -82,22 +82,20 @@
                 }
             }
 
-            if (xnDefaultLanguage == null && xnCurrentLanguage == null)
+            // Fall back to the 1033 table when the current culture has none.
+            xnCurrentLanguage = xnCurrentLanguage ?? xnDefaultLanguage;
+            if (xnCurrentLanguage == null)
             {
                 return;
-            }
-
-            if (xnCurrentLanguage == null && xnDefaultLanguage != null)
-            {
-                xnCurrentLanguage = xnDefaultLanguage;
             }
 
             foreach (XmlNode item in xnCurrentLanguage)
             {
                 // Entries without an id are skipped, and for a repeated id the first one is kept.
-                if (item.Attributes != null && item.Attributes["id"] != null && !_arrLanguageList.ContainsKey(item.Attributes["id"].Value))
+                XmlAttribute id = item.Attributes != null ? item.Attributes["id"] : null;
+                if (id != null && !_arrLanguageList.ContainsKey(id.Value))
                 {
-                    _arrLanguageList.Add(item.Attributes["id"].Value, item.InnerText);
+                    _arrLanguageList.Add(id.Value, item.InnerText);
                 }
             }
         }
